When a projection arrives with fewer ions than the analysis expects (calcium through silica), the raw water calculation fails with a bare index-out-of-range error that says nothing about the cause. It should reject such a list up front with a message that says how many ions are needed, how many were given, and which ion is the first one missing.

The service reads the ion list purely by position. CalculateCO2CO3 picks carbonate and bicarbonate straight out of model.Ions[7] and model.Ions[8], and CalculateSummation walks the ions by index against the conversion table. Nothing checks the list's length first. A projection that leaves out trailing ions, such as one saved before silica was tracked, therefore ends in whatever List indexer call happens to run off the end. The ArgumentOutOfRangeException it raises names no ion, no count and no expected shape. It can also land after CarbonDioxide and the carbonate value have already been written, which makes the half-updated model even more confusing to whoever catches the error.

The check belongs where the positional reads begin. As far as I can tell, both Calculate and AutoBalance reach CalculateCO2CO3 before the summation, and CalculateSummation is public, so it can be called on its own. I am adding one private check and calling it at the top of both methods. That covers every path without touching the two entry points. The expected count comes from _IonUnitConvFactors.Count rather than a literal 14, because that table is what defines the order. It also lets the message name the first missing ion by indexing the table at model.Ions.Count, which is always in range when the list is short.

I use ArgumentException with nameof(model). A caller that already catches ArgumentException still catches it, because today's ArgumentOutOfRangeException derives from it. The message, the exact type, the parameter name and, for Calculate, the point where it is thrown change. A list of fourteen or more ions passes untouched, so every currently working input behaves exactly as before. I am not checking ion names against the table. Ions that are correctly ordered but named differently may work today through the positional paths, and rejecting them would break callers. A missing Ions list still surfaces as a null reference, as it does now. As today, the entered temperature is not restored when an exception escapes.

Two examples. With thirteen ions (no silica), Calculate currently gets through the carbonate step and then fails inside the summation with "Index was out of range". Under the new check it stops at the start of CalculateCO2CO3 with "The raw water analysis needs 14 ions in order from calcium to silica, but 13 were given; the first missing is Silica." With eight ions passed to AutoBalance, the read of model.Ions[8] currently throws the same generic error. Now the message reports 8 given and names Bicarbonate as the first missing ion.

A test should pass a list of thirteen ions to CalculateSummation and assert an ArgumentException whose ParamName is "model" and whose message contains "Silica". A second test should pass eight ions to AutoBalance and expect "Bicarbonate". A third should confirm that a full fourteen-ion water still returns the same totals as before.

@@ -332,6 +332,8 @@
         /// </summary>
         public void CalculateSummation(ProjectionModel model)
         {
+            EnsureFullIonList(model);
+
             model.CationPpm = 0;
             model.CationCacO3 = 0;
             model.CatMeq = 0;
@@ -406,11 +408,30 @@
         }
 
         /// <summary>
+        /// The analysis reads the ions by position, 0 calcium through 13 silica, so a shorter list
+        /// is rejected with a message naming the counts and the first missing ion instead of
+        /// failing later on an index.
+        /// </summary>
+        private void EnsureFullIonList(ProjectionModel model)
+        {
+            var expected = _IonUnitConvFactors.Count;
+
+            if (model.Ions.Count < expected)
+            {
+                throw new ArgumentException(
+                    $"The raw water analysis needs {expected} ions in order from calcium to silica, but {model.Ions.Count} were given; the first missing is {_IonUnitConvFactors[model.Ions.Count].Name}.",
+                    nameof(model));
+            }
+        }
+
+        /// <summary>
         /// Only bicarbonate and pH are read: the entered carbonate is dropped when dMAlk is reset
         /// to 0, and carbonate is rebuilt from the carbonate equilibrium.
         /// </summary>
         private void CalculateCO2CO3(ProjectionModel model)
         {
+            EnsureFullIonList(model);
+
             double dMAlk = model.Ions[7].Value;
             double dPH = model.pH;
             double dHCO3 = model.Ions[8].Value;
